Setting the direction of several toys at once only works when they should all end up pointing the same way. Giving each toy its own direction takes a separate command per toy, so one user action turns into several undo steps and several dirt sweeps. Let a single set-direction command carry a different direction for each toy, while existing callers keep working exactly as they do.

SetDirectionCommand takes a list of toys but only one NUnitVector. The constructor copies that vector into _newDirection, and Do hands the same value to SetOriginAndZAxis for every toy. The previous state, on the other hand, is already held per toy: _previousValues maps each PhysicalToy to its own origin and direction. So the command can remember different directions for different toys but cannot apply them. The single _newDirection field is the only thing in the way.

Take two toys, A and B. With a list of both and the direction (0,0,1), Do points both along (0,0,1), and that must stay so. If A should go to (0,0,1) and B to (1,0,0), no single construction expresses it today. A caller has to build two commands, and each one requests its own dirt sweep and is probably its own entry in the undo history. With a direction held per toy, one command built from A to (0,0,1) and B to (1,0,0) applies both and requests one sweep after the loop.

I replace the single vector with a dictionary from toy to new direction and add a second constructor that accepts such a map. The existing constructor fills the dictionary with one shared copy for every toy, so Do needs only one path: it looks up the direction for the toy at hand. I prefer this to keeping _newDirection beside an optional map, because Do would then have to choose between two sources. Wrapping many single-toy commands in a composite would group the undo step, but it would still request a sweep per toy. The _toys field goes away, since after construction the dictionaries carry the toys.

The current constructor copies the incoming vector so that a later change by the caller cannot leak into the command. The new constructor does the same for each value, and it copies the map itself, so entries changed afterwards have no effect either. A list that contains the same toy twice still throws from ToDictionary, and the new constructor uses Add, so keys that collide under the default comparer throw instead of one silently winning. An empty map changes no toy and still requests the sweep, just as an empty list does. The lookup in Do relies on a toy's hash staying stable while its transform changes; that is probably plain identity, but it is worth checking on PhysicalToy.

DirectionBindable builds the command with a one-element list and a direction, and that call still binds to the three-argument constructor. Undo should need nothing new, since the old directions are already recorded per toy. A test should pin down that two toys with different directions each get their own after Do with their origins unchanged, that Undo restores both, that changing the caller's map after construction has no influence, and that the list form still gives every toy the same direction.

@@ -100,8 +100,10 @@
 
     public class SetDirectionCommand : CommandBase
     {
-        private readonly List<PhysicalToy> _toys;
-        private readonly NUnitVector _newDirection;
+        /// <summary>
+        /// The direction Do gives to each toy. It has the same keys as _previousValues.
+        /// </summary>
+        private readonly Dictionary<PhysicalToy, NUnitVector> _newDirections;
 
         /// <summary>
         /// Filled in the constructor, so the state restored is the state at construction time, not
@@ -111,11 +113,28 @@
 
         public override string Description { get; set; } = Strings.Set_Direction;
 
+        /// <summary>
+        /// Gives all toys the same direction.
+        /// </summary>
         public SetDirectionCommand(IFacade facade, List<PhysicalToy> toys, NUnitVector newDirection) : base(facade)
         {
-            _toys = toys;
-            _newDirection = newDirection.MakeCopy();
-            _previousValues = _toys.ToDictionary(t => t, t => new CachedOriginAndDirection(t.GetDirection(), t.GetPosition()));
+            NUnitVector sharedDirection = newDirection.MakeCopy();
+            _newDirections = toys.ToDictionary(t => t, t => sharedDirection);
+            _previousValues = toys.ToDictionary(t => t, t => new CachedOriginAndDirection(t.GetDirection(), t.GetPosition()));
+        }
+
+        /// <summary>
+        /// Gives each toy its own direction, all in one undoable step. The map and its directions
+        /// are copied, so later changes by the caller have no effect.
+        /// </summary>
+        public SetDirectionCommand(IFacade facade, IReadOnlyDictionary<PhysicalToy, NUnitVector> newDirections) : base(facade)
+        {
+            _newDirections = new Dictionary<PhysicalToy, NUnitVector>();
+            foreach (var entry in newDirections)
+            {
+                _newDirections.Add(entry.Key, entry.Value.MakeCopy());
+            }
+            _previousValues = _newDirections.Keys.ToDictionary(t => t, t => new CachedOriginAndDirection(t.GetDirection(), t.GetPosition()));
         }
 
         public override async Task Do()
@@ -124,7 +143,7 @@
             {
                 // The stored origin is reused, so only the z axis changes. Each toy is notified
                 // separately, and a single dirt sweep follows the loop.
-                prev.Key.Transform.SetOriginAndZAxis(prev.Value.Origin, _newDirection);
+                prev.Key.Transform.SetOriginAndZAxis(prev.Value.Origin, _newDirections[prev.Key]);
                 Building.OnThingChangedAutoCancel(prev.Key);
             }
             RequestDirtSweep();
